The end-of-round screen only reacts to a left mouse release over a button's collider. On Android, pressing the hardware back button here does nothing at all, not even when the rate dialog is covering the screen. Players expect back to behave like the on-screen controls. If the rate dialog is open, back should dismiss it exactly as the "no" button does. Otherwise back should return to the main menu exactly as the main menu button does, with the same sound and analytics. Once a scene load has started, further back presses must not start a second load.

Update does one thing each frame. It builds a ray from Camera.main through Input.mousePosition, and if the ray hits a collider and the left button was released that frame, it calls buttonFunctions with the hit. Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so today that key is simply ignored on this screen. A player who finishes or fails a level and presses back gets no response.

The two actions back should map to already exist inside buttonFunctions, but they are written inline and tied to a collider hit. The main menu block plays clciksound through the camera's AudioSource, calls Application.LoadLevel("Mainmenu2") and logs "GameOver Screen" with "Level N-Over and Quit". The dialogNo block plays the click, re-enables mainMenuButton and restartButton, hides dialog, and hides nextButton when Level is 10. I want back to reuse these exact behaviours, not approximations of them. So I am pulling both bodies into their own methods, goToMainMenu and closeDialog. The hit checks in buttonFunctions will call those methods, and so will a new backPressed.

I considered raising a fake RaycastHit, or comparing against the button objects from the key path. RaycastHit cannot be built to point at an arbitrary collider, and it would be a contortion anyway. Copying the bodies into a key handler would leave two copies of the analytics string and the level-10 rule to drift apart. Extracting them keeps one definition of each. The mouse path calls the same code it effectively runs today, in the same order: the click sound, then the load, then the event for the menu, and for the no button the click, the restores, the dialog hide and the level-10 check.

backPressed decides between the two by looking at dialog.activeSelf. Start is what shows or hides the dialog. It activates it when the rate count reaches 3 and neither "RateUs" nor "rateUs" has stopped it, and it deactivates it on time-up and crash. While the dialog is up, the scene probably keeps the menu and restart buttons hidden, because every dialog button re-enables them. So treating back as "no" in that state is the natural reading: the player dismisses the prompt without rating, "RateUs" stays unset, and the prompt can return later as it does after a real "no". When the dialog is not active, back leaves for the main menu.

The key is read with Input.GetKeyUp, to mirror the release semantics of GetMouseButtonUp. The check sits before the raycast and does not depend on it, because back has to work even when the pointer is over nothing. On a touch device, Input.mousePosition may not hit anything at all.

There is one hazard. Application.LoadLevel does not take effect until the end of the frame, and the loading panel can stay up for a while on a slow device. A back press during that window would start a second load, possibly to a different scene than the restart or next the player just chose. To prevent this I am adding a private bool, sceneLoadRequested. It is set immediately before each LoadLevel call: in the restart block, in the next block inside its Level < 10 guard, and in goToMainMenu. The Escape check requires it to be false. When next is pressed on level 10, no load happens and the flag stays false, so back still works there. That is correct, because the player is still on this screen.

I am deliberately not gating the mouse path on the same flag. Doing so would change what a second click during loading does today, and the task does not ask for that. The flag only governs the new key input, so every existing mouse interaction keeps its current result.

Here is a concrete case. Level 4 ends with "GameOver" set to "Crash". Start hides the dialog, hides next, and shows the crash panel. Today a back press does nothing. With the new handling, dialog.activeSelf is false, so goToMainMenu runs. It plays clciksound, sets the flag, loads "Mainmenu2" and logs "Level 4-Over and Quit", which is identical to tapping the main menu button. A second back press in the following frames is ignored because the flag is set.

Here is a second case. A player completes level 10, and a stored "gameCount" of 2 becomes 3 in Start, so the dialog shows. Pressing back finds the dialog active and runs closeDialog. It plays the click, re-enables mainMenuButton and restartButton, hides the dialog, and, because Level is 10, hides nextButton. That is exactly what the no button does. A further back press now sees the dialog inactive and goes to the main menu. At level 4 under the same conditions, next would keep whatever state Start left it in, again matching "no".

The comment above the dialogNo check described the restore in place. That description now belongs on closeDialog, and the hit check gets a short note that it delegates. The comment in Update about Camera.main and the release-only handling stays true for the mouse path. I am adding a line above the key check explaining the Escape and Android mapping and the load guard. The summary on buttonFunctions still holds, because the analytics calls still follow each load request, now inside goToMainMenu for the menu case.

Nothing public changes. The class keeps its name and fields, and callers that add the component to a new object still get the same Start behaviour. The new methods and the flag are private by default. No PlayerPrefs key is written by the back path that the existing buttons do not already write. The menu path writes nothing, and the no path writes nothing.

A test should pin down several things. Escape with the dialog inactive loads "Mainmenu2" and logs the quit event with the current level. Escape with the dialog active hides it, shows menu and restart, and leaves "RateUs" untouched. At level 10 the same press hides next. After restart or next has requested GamePlay, Escape does nothing. Next on level 10 sets no flag, so Escape still returns to the menu.

@@ -33,6 +33,11 @@
 						/// </summary>
 						RaycastHit hit;
 						Ray myRay;
+						/// <summary>
+						/// Set just before any scene load is requested, so the back key cannot start a
+						/// second load while the first is still under way.
+						/// </summary>
+						private bool sceneLoadRequested;
 						public GameObject LevelCompleteObject;
 						public TextMesh scoreFinal;
 					    public TextMesh scoreFinal_total;
@@ -189,6 +194,12 @@
 		
 		void Update()
 		{
+			// The Escape key, which Unity also reports for the Android back button, is handled on
+			// release and only until a scene load has been requested.
+			if(Input.GetKeyUp(KeyCode.Escape) && !sceneLoadRequested){
+				backPressed();
+			}
+			
 			// Uses Camera.main, not the camera field. The ray is cast every frame, but a press is
 			// handled only on the frame the left button is released over a collider.
 			myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -199,6 +210,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Back key: an open rate dialog is dismissed as the no button would dismiss it, and
+		/// otherwise the screen is left for the main menu as the main menu button would.
+		/// </summary>
+		void backPressed()
+		{
+				if(dialog.activeSelf)
+				{
+						closeDialog();
+				}
+				else
+				{
+						goToMainMenu();
+				}
+		}
+		
+		/// <summary>
+		/// Shared by the main menu button and the back key. Marks the load as requested so a
+		/// later back press on the same screen is ignored.
+		/// </summary>
+		void goToMainMenu()
+		{
+				Camera.main.GetComponent<AudioSource>().PlayOneShot(clciksound);
+				sceneLoadRequested = true;
+				Application.LoadLevel("Mainmenu2");
+				Analytics.LogEvent("GameOver Screen"
+				                   ,"Level " + PlayerPrefs.GetInt("Level")
+				                   + "-Over and Quit", 
+				                   0);
+		}
+		
+		/// <summary>
+		/// Shared by the dialog's no button and the back key. Restores menu and restart and hides
+		/// next at level 10. Below 10, next keeps the state Start left it in.
+		/// </summary>
+		void closeDialog()
+		{
+				Camera.main.GetComponent<AudioSource>().PlayOneShot(clciksound);
+				
+				mainMenuButton.SetActive(true);
+				restartButton.SetActive(true);
+				dialog.SetActive(false);
+				
+				if(PlayerPrefs.GetInt("Level") == 10)
+				{
+						nextButton.SetActive(false);
+				}
+		}
+		
 		
 		/// <summary>
 		/// Each check compares the hit object with one button. Application.LoadLevel does not end
@@ -211,6 +271,7 @@
 						crash.SetActive(false);
 						loading.SetActive(true);
 			
+						sceneLoadRequested = true;
 						Application.LoadLevel("GamePlay");
 			Analytics.LogEvent("GameOver Screen ",
 			                   "Level " + PlayerPrefs.GetInt("Level")
@@ -221,12 +282,7 @@
 
 				if (mhit.collider.gameObject == mainMenuButton.gameObject) 
 				{
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(clciksound);
-			Application.LoadLevel("Mainmenu2");
-			Analytics.LogEvent("GameOver Screen"
-			                   ,"Level " + PlayerPrefs.GetInt("Level")
-			                   + "-Over and Quit", 
-			                   0);
+					goToMainMenu();
 				}
 				
 				if (mhit.collider.gameObject == nextButton.gameObject) 
@@ -240,6 +296,7 @@
 								crash.SetActive(false);
 								loading.SetActive(true);
 								PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level")+1);
+								sceneLoadRequested = true;
 							
 								Application.LoadLevel("GamePlay");  
 						}
@@ -281,24 +338,14 @@
 						
 				}
 				
-				// Restores menu and restart and hides next at level 10. Below 10, next keeps the
-				// state Start left it in.
+				// Delegates to closeDialog, which the back key also uses while the dialog is open.
 				if (mhit.collider.gameObject == dialogNoButton.gameObject) 
 		{
-						Camera.main.GetComponent<AudioSource>().PlayOneShot(clciksound);
-						
-						mainMenuButton.SetActive(true);
-						restartButton.SetActive(true);
-						dialog.SetActive(false);
-						
-						if(PlayerPrefs.GetInt("Level") == 10)
-						{
-								nextButton.SetActive(false);
-						}
-				}
-				
-				
-		}
-		
-		
-		}
+						closeDialog();
+				}
+				
+				
+		}
+		
+		
+		}
